When one FlxQueueFunction instance runs several queue operations, FunctionName keeps the descriptions of all earlier ones, so a remove can also read as a list or count. Each operation should be named by its own description only. The name after a first operation must stay the same.

Every operation here describes itself by using += on FunctionName just before it awaits CallAsync. Nothing in those lines takes the name back to where it started, so the description from one operation is still there when the next one adds its own. The name grows with each call on the same instance, and its earlier parts describe work that is already finished. FunctionName probably ends up in logging or diagnostics, where a name mixing a list with a removal misleads whoever reads it.

Suppose the name starts as QueueRQ and the current PCC is ABC. Listing queue 7 gives "QueueRQ (List, PCC=ABC, QN=7)", which is right. Removing record XYZ123 from that queue on the same object then gives "QueueRQ (List, PCC=ABC, QN=7) (Remove, PCC=ABC, QN=7, PNR=XYZ123)". With the fix the second name is "QueueRQ (Remove, PCC=ABC, QN=7, PNR=XYZ123)", while the first is unchanged.

I want to remember the name as it stands at the end of construction and have all five operations build from that value. Capturing it there avoids repeating a literal that has to agree with whatever the base constructor sets. Clearing the description after each call would also stop the growth, but then the name would no longer say what ran once the call returns, and a failed call would need the same cleanup. Building the name up front keeps the description in place after success and failure alike.

The session code creates a function object with new before using it, so a single operation per object sees no difference. Two operations running at once on one instance would still overwrite each other's name; this does not try to solve that. If anything assigns FunctionName after construction, that value would now be dropped, which still has to be checked. A test should run two different operations on one instance and pin the exact name after each, including a count with a null queue name, which must still end in QN=ALL.

@@ -2,7 +2,7 @@
  * Sends queue requests to the Telvonia Flx service. These count records on a queue, list a queue,
  * remove a record from a queue, place a record on a queue, or list the queues a record is on. The
  * constructor builds one FlxTransaction45 with the version and transaction id. Each public method
- * puts its own operation object into QueueRQ.Item, appends a description to FunctionName, and
+ * puts its own operation object into QueueRQ.Item, rebuilds FunctionName with a description, and
  * calls the inherited CallAsync; the override CallServiceAsync sends that shared request and
  * returns its QueueRS part. Inactive records are included only when a global setting, read at
  * construction, and a per-call DataContext token both allow it.
@@ -30,6 +30,12 @@
     /// </summary>
     protected bool _ActiveOnly = true;
 
+    /// <summary>
+    /// FunctionName as it stands after construction. Each operation adds its description to this
+    /// value, so descriptions of earlier operations on the same instance are not carried over.
+    /// </summary>
+    private readonly string _initialFunctionName;
+
     public FlxQueueFunction(TelvoniaSession session) : base("QueueRQ", "QueueRQ",
         "FlxQueueService", GdsFunctionTypeEnum.Normal, session)
     {
@@ -43,6 +49,7 @@
         };
 
         this._ActiveOnly = TelvoniaSettings.TelvoniaQueuesActiveOnly;
+        this._initialFunctionName = FunctionName;
     }
 
     public async Task<SoapWebServices.Telvonia.JallaNex.QueueRS> GetQueueCountAsync(DataContext context, string queueName,
@@ -81,7 +88,7 @@
         }
 
         // For example, PCC ABC and queue Q1 produce " (Count, PCC=ABC, QN=Q1)".
-        FunctionName += $" (Count, PCC={_session?.CurrentPCC}, QN={queueName ?? "ALL"})";
+        FunctionName = _initialFunctionName + $" (Count, PCC={_session?.CurrentPCC}, QN={queueName ?? "ALL"})";
 
         var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
         return answer;
@@ -112,7 +119,7 @@
         // The queue number is sent as its decimal string, so 7 becomes "7".
         rqList.Item = queueNumber.ToString();
 
-        FunctionName += $" (List, PCC={_session?.CurrentPCC}, QN={queueNumber})";
+        FunctionName = _initialFunctionName + $" (List, PCC={_session?.CurrentPCC}, QN={queueNumber})";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
@@ -141,7 +148,7 @@
             Value = pnr
         };
 
-        FunctionName += $" (Remove, PCC={descriptor.OfficeId}, QN={descriptor.QueueNumber}, PNR={pnr})";
+        FunctionName = _initialFunctionName + $" (Remove, PCC={descriptor.OfficeId}, QN={descriptor.QueueNumber}, PNR={pnr})";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
@@ -165,7 +172,7 @@
             }
         };
 
-        FunctionName += $" (Place, PCC={placementId.OfficeId}, QN={placementId.QueueNumber}, PNR={pnr})";
+        FunctionName = _initialFunctionName + $" (Place, PCC={placementId.OfficeId}, QN={placementId.QueueNumber}, PNR={pnr})";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
@@ -195,7 +202,7 @@
             rqList.ActiveOnlySpecified = true;
         }
 
-        FunctionName += $" (List, PCC={_session?.CurrentPCC}, PNR={pnr})";
+        FunctionName = _initialFunctionName + $" (List, PCC={_session?.CurrentPCC}, PNR={pnr})";
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
